Opening any side panel should leave only that panel marked as shown, but the soldier list breaks this. If it is opened while the shop list is up, the shop is moved off-screen yet stays flagged as open, so the next shop click is probably taken as a close. The five opening sequences are long, near-identical copies, which is how one drifted. Rework them so parking, pausing, masking and clearing the show flags follow one common rule for all five panels. Panel positions, sounds, labels and the pause text behaviour must stay as they are.

Each of the five panel handlers carries its own copy of the same opening routine. It parks the other four lists at (-2000, 42, 0), parks bottom_bq_pro, throws both city menus out to x 10000, decides whether to pause the music and where TextPause goes, brings MaskPause in, clears show flags and sets MainData.bGamePause. The copies differ in the order of the first few lines and in which panel they leave out, and otherwise they are meant to be the same thing.

They are not quite the same. The tool, hero and weapon openings clear the four flags that belong to the other panels. The shop opening does so too. The soldier opening clears bShowsdList, bShowbqList, bShowyxList and bShowgjList, so it clears its own flag, which is pointless at that moment, and never touches bShowspList. It looks like a block copied from the shop handler, where leaving bShowspList out is correct, and never adjusted.

The consequence is easy to follow with values. Say the shop is open, so bShowspList is true and the other four are false, and the soldier button is clicked. Under the present lines bqShopList goes to (-2000, 42, 0), the mask stays at x 37, the game stays paused, and bShowspList is still true. Once the soldier handler has finished, two flags claim an open panel while only one panel is on screen.

The damage then shows up one click later. The shop handler is a toggle on bShowspList, so its next click probably takes the closing path for a panel that is already off-screen, dropping the mask and the pause while the soldier list still sits there. The player would have to click the shop a second time to see it. The comment above the flags also promises that every opening branch sets the other four to false, and today that promise is wrong for exactly one branch.

The smallest repair is to add the missing assignment to the soldier handler. I don't want to stop there, because the reason the slip survived is that each copy runs to about twenty lines and nobody compares them line by line. A sixth panel, or a new flag, would mean touching all five again with the same chance of missing one. So I move the shared routine into one private method, panel_open_reset, and let each opening call it.

The method takes the panel that is about to be shown. It goes through soldierList, bqShopList, warpList, ToolList and HeroList and parks each one except that argument. I keep the exception on purpose, because no handler today parks the panel it is opening. Writing a world position also sets depth, while the anchoredPosition assignment that follows only governs x and y, so parking the opening panel first could leave it at a different z than it has now. Skipping it avoids having to argue about that.

For the flags I clear all five rather than the other four. The opening path of a toggle is only taken when its own flag is false, so clearing it again changes nothing, and the soldier handler already does this to itself. Each handler goes on raising its own flag after its panel is placed. That gives a simple rule: everything goes down in one place, then one goes up. There is no per-panel choice of flags left to get wrong.

An alternative would be to replace the five booleans with a single value naming the open panel, which would make two open panels impossible to express. I decide against it because the flags are public static and other code writes them directly: the checkpoint code resets all five by name, and manageWarp resets four of them after parking three of the lists. Those assignments have to keep compiling and keep meaning what they mean, so the fields stay as they are.

The music and TextPause decision moves over unchanged in effect. The map's anchored x is still compared with exactly 9460f. At 9460 the background source is paused and TextPause goes to x -53; at any other value, say 0, the music is left alone and TextPause goes to x 10000. In both cases MaskPause then goes to (37, -11.226) and MainData.bGamePause becomes true. I look up TextPause once into a local instead of twice per branch, and its y is still read back and kept. The comment that explains the comparison moves along with it.

HeroList is still found by name at the moment of use, as the present blocks do it. When the hero handler opens, it passes the object it finds and the method finds the same one again, so the comparison leaves that panel alone. It costs one more lookup on a button click, which doesn't matter here, and I would rather not introduce a cached reference whose lifetime I would then need to reason about.

The order of the parking lines shifts slightly in some handlers. The soldier opening, for instance, moves the city menus before the lists today and would do it after them. All of these are plain position writes to different objects within one click, with nothing reading them in between, so the result at the end of the block is identical. The parts that really differ, such as the opening sound, the num_p_wz label texts and the final anchored coordinates, stay in the handlers where they are.

I leave the closing branches out of this. They are short, they are not what produces the stale flag, and folding them in would widen the change without serving the purpose. The comment on the flags needs rewording, though, since it should describe the clearing as it is now done: all five go down through the shared method and the handler then sets its own.

The tool, hero, weapon and shop openings should come out exactly as before. With the weapon list open and the tool button clicked, for example, warpList is parked, bShowbqList becomes false and ToolList lands at (720, 474), both today and afterwards. The only result anyone can notice is that opening the soldier list also sets bShowspList to false. In the earlier example that leaves bShowsdList as the one true flag, and the following shop click opens the shop.

A test should pin the rule and not just the single slip. For every ordered pair of panels, open the first, then the second, and check that only the second one's flag is true, that the first sits at (-2000, 42, 0) and that MainData.bGamePause is true. The shop-then-soldier pair is the one that fails today. Beyond that I would check the mask position together with TextPause at map x 9460 and at one other value, since that branch now serves all five handlers and a mistake in it would show everywhere.

@@ -13,8 +13,9 @@
 public class UIChangeFk : MonoBehaviour {
 	/// <summary>
 	/// One show flag per panel, paired by the handlers: bq with warpList, sd with soldierList, sp
-	/// with bqShopList, yx with HeroList and gj with ToolList. Every opening branch sets the other
-	/// four to false, so these handlers leave at most one of them true.
+	/// with bqShopList, yx with HeroList and gj with ToolList. Every opening branch clears all five
+	/// through panel_open_reset and then sets its own, so these handlers leave at most one of them
+	/// true.
 	/// </summary>
 	public static bool bShowbqList = false;
 	public static bool bShowsdList = false;
@@ -120,29 +121,7 @@
 			// the top is sent on every click.
 			ToolList.SendMessage("StartEffect");
 			show_audio_open();
-			soldierList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			bqShopList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			warpList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			GameObject.Find("HeroList").GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			bottom_bq_pro.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			city_sel_menu_red.transform.position = new Vector3(10000f, 0f, 0f);
-			city_sel_menu_blue.transform.position = new Vector3(10000f, 0f, 0f);
-			// The map's anchored x is compared with exactly 9460f. Only on a match is the
-			// background music paused and TextPause brought to x -53. Otherwise TextPause is
-			// parked at x 10000, while the mask still covers the screen and the game is still
-			// flagged as paused.
-			if (TouchManager.Maps.GetComponent<RectTransform>().anchoredPosition.x == 9460f) {
-				Main.m_AudioSource1.Pause();
-				MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition = new Vector2(-53f, MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition.y);
-			} else {
-				MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition = new Vector2(10000f, MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition.y);
-			}
-			MaskPause.GetComponent<RectTransform>().anchoredPosition = new Vector3(37f, -11.226f, 0f);
-			bShowsdList = false;
-			bShowspList = false;
-			bShowbqList = false;
-			bShowyxList = false;
-			MainData.bGamePause = true;
+			panel_open_reset(ToolList);
 			ToolList.GetComponent<RectTransform>().anchoredPosition = new Vector3(720f, 364f + 110f, 0f);
 			bShowgjList = true;
 		}
@@ -163,26 +142,7 @@
 			return;
 		} else {
 			show_audio_open();
-			soldierList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			bqShopList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			warpList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			ToolList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			city_sel_menu_red.transform.position = new Vector3(10000f, 0f, 0f);
-			bottom_bq_pro.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			city_sel_menu_blue.transform.position = new Vector3(10000f, 0f, 0f);
-			if (TouchManager.Maps.GetComponent<RectTransform>().anchoredPosition.x == 9460f) {
-				Main.m_AudioSource1.Pause();
-				MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition = new Vector2(-53f, MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition.y);
-			} else {
-				MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition = new Vector2(10000f, MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition.y);
-			}
-			MaskPause.GetComponent<RectTransform>().anchoredPosition = new Vector3(37f, -11.226f, 0f);
-			bShowsdList = false;
-			bShowspList = false;
-			bShowbqList = false;
-			bShowgjList = false;
-
-			MainData.bGamePause = true;
+			panel_open_reset(GameObject.Find("HeroList"));
 
 			// Anchored at (-53, -601), since -211 - 390 = -601.
 			GameObject.Find("HeroList").GetComponent<RectTransform>().anchoredPosition = new Vector3(-53f, -211 - 390f, 0f);
@@ -216,25 +176,7 @@
 			warpList.SendMessage("StartEffect");
 			TouchManager.Canvas.SendMessage("ShowHideText");
 			show_audio_open();
-			soldierList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			bqShopList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			ToolList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			GameObject.Find("HeroList").GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			bottom_bq_pro.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			city_sel_menu_red.transform.position = new Vector3(10000f, 0f, 0f);
-			city_sel_menu_blue.transform.position = new Vector3(10000f, 0f, 0f);
-			if (TouchManager.Maps.GetComponent<RectTransform>().anchoredPosition.x == 9460f) {
-				Main.m_AudioSource1.Pause();
-				MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition = new Vector2(-53f, MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition.y);
-			} else {
-				MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition = new Vector2(10000f, MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition.y);
-			}
-			MaskPause.GetComponent<RectTransform>().anchoredPosition = new Vector3(37f, -11.226f, 0f);
-			bShowsdList = false;
-			bShowspList = false;
-			bShowyxList = false;
-			bShowgjList = false;
-			MainData.bGamePause = true;
+			panel_open_reset(warpList);
 			// Anchored at (578, 660), since 470 + 190 = 660.
 			warpList.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f + 578f, 470f + 190, 0f);
 
@@ -283,25 +225,7 @@
 			show_audio_open();
 			num_p_wz.GetComponent<Text>().text = MainData.iWzpSd.ToString();
 			num_p_by_wz.GetComponent<Text>().text = num_p_wz.GetComponent<Text>().text;
-			warpList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			soldierList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			ToolList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			GameObject.Find("HeroList").GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			city_sel_menu_red.transform.position = new Vector3(10000f, 0f, 0f);
-			bottom_bq_pro.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			city_sel_menu_blue.transform.position = new Vector3(10000f, 0f, 0f);
-			if (TouchManager.Maps.GetComponent<RectTransform>().anchoredPosition.x == 9460f) {
-				Main.m_AudioSource1.Pause();
-				MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition = new Vector2(-53f, MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition.y);
-			} else {
-				MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition = new Vector2(10000f, MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition.y);
-			}
-			MaskPause.GetComponent<RectTransform>().anchoredPosition = new Vector3(37f, -11.226f, 0f);
-			bShowsdList = false;
-			bShowbqList = false;
-			bShowyxList = false;
-			bShowgjList = false;
-			MainData.bGamePause = true;
+			panel_open_reset(bqShopList);
 
 			// Anchored at (590, 734), since 470 + 264 = 734.
 			bqShopList.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f + 590f, 470f + 264f, 0f);
@@ -347,25 +271,7 @@
 			soldierList.SendMessage("StartEffect");
 			show_audio_open();
 
-			city_sel_menu_red.transform.position = new Vector3(10000f, 0f, 0f);
-			bottom_bq_pro.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			city_sel_menu_blue.transform.position = new Vector3(10000f, 0f, 0f);
-			warpList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			bqShopList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			ToolList.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			GameObject.Find("HeroList").GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
-			if (TouchManager.Maps.GetComponent<RectTransform>().anchoredPosition.x == 9460f) {
-				Main.m_AudioSource1.Pause();
-				MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition = new Vector2(-53f, MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition.y);
-			} else {
-				MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition = new Vector2(10000f, MaskPause.transform.Find("TextPause").GetComponent<RectTransform>().anchoredPosition.y);
-			}
-			MaskPause.GetComponent<RectTransform>().anchoredPosition = new Vector3(37f, -11.226f, 0f);
-			bShowsdList = false;
-			bShowbqList = false;
-			bShowyxList = false;
-			bShowgjList = false;
-			MainData.bGamePause = true;
+			panel_open_reset(soldierList);
 			num_p_wz.GetComponent<Text>().text = MainData.iWzpSd.ToString();
 			num_p_by_wz.GetComponent<Text>().text = num_p_wz.GetComponent<Text>().text;
 			// Anchored at (473, 734), since 470 + 264 = 734.
@@ -387,6 +293,41 @@
 			sliderValue.num_p_by_yz.GetComponent<Text>().text = sliderValue.iglbp_yzp.ToString();
 			bShowsdList = true;
 		}
+	}
+
+	/// <summary>
+	/// The steps every panel toggle shares when it opens. Parks all panels except gbOpen, the
+	/// bottom bar and both city menus, shows MaskPause, clears all five show flags and pauses the
+	/// game. The caller then places gbOpen and sets its own flag.
+	/// </summary>
+	void panel_open_reset(GameObject gbOpen) {
+		GameObject[] szPanel = { soldierList, bqShopList, warpList, ToolList, GameObject.Find("HeroList") };
+		for (int i = 0; i < szPanel.Length; i++) {
+			if (szPanel[i] != gbOpen) {
+				szPanel[i].GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
+			}
+		}
+		bottom_bq_pro.GetComponent<Transform>().position = new Vector3(-2000f, 42f, 0f);
+		city_sel_menu_red.transform.position = new Vector3(10000f, 0f, 0f);
+		city_sel_menu_blue.transform.position = new Vector3(10000f, 0f, 0f);
+		// The map's anchored x is compared with exactly 9460f. Only on a match is the
+		// background music paused and TextPause brought to x -53. Otherwise TextPause is
+		// parked at x 10000, while the mask still covers the screen and the game is still
+		// flagged as paused.
+		RectTransform textPause = MaskPause.transform.Find("TextPause").GetComponent<RectTransform>();
+		if (TouchManager.Maps.GetComponent<RectTransform>().anchoredPosition.x == 9460f) {
+			Main.m_AudioSource1.Pause();
+			textPause.anchoredPosition = new Vector2(-53f, textPause.anchoredPosition.y);
+		} else {
+			textPause.anchoredPosition = new Vector2(10000f, textPause.anchoredPosition.y);
+		}
+		MaskPause.GetComponent<RectTransform>().anchoredPosition = new Vector3(37f, -11.226f, 0f);
+		bShowbqList = false;
+		bShowsdList = false;
+		bShowspList = false;
+		bShowyxList = false;
+		bShowgjList = false;
+		MainData.bGamePause = true;
 	}
 
 	public void ChangeClick() {
